The shared create-then-read check in the test session only compares top-level text fields that both the save reply and the read record hold. Numbers, flags and dates are never compared, and neither is anything inside nested objects or lists such as invoice lines. A read that returns a wrong amount, a wrong date or a wrong line still passes. The check should compare every plain value both sides hold, at any depth, treat whole and decimal numbers alike, and say which field differs when it fails. No existing check may get weaker.

Today `CreateThenRead` parses the last save's reply into `saved`, parses the read, and takes the record (the object itself, or the first element of an array). It then keeps only the record's top-level properties whose value is a string on both sides. It requires that set to be non-empty and that each pair is equal. Anything that is not a top-level string is invisible to the check.

That gap is wider than it looks. `JObject.Parse` and `JToken.Parse` use Json.NET's default date handling, so a field like `"DATE":"2024-05-01T00:00:00"` arrives as `JTokenType.Date`, not `String`, and the filter drops it. Amounts and quantities are `Integer` or `Float` and are dropped too. Nested structures, such as the transaction lines an invoice or slip save probably sends, are objects or arrays and are never looked at. Here is an example. Say the save returns `{"INTERNAL_REFERENCE":1,"NUMBER":"A1","DATE":"2024-05-01T00:00:00","TOTAL":100}` and the read shows `{"INTERNAL_REFERENCE":1,"NUMBER":"A1","DATE":"2024-05-02T00:00:00","TOTAL":99}`. Today only `NUMBER` is shared, and the test passes. The form could mangle the date and the total and nobody would notice.

I want the comparison to cover every plain value both sides hold at the same place. I'll write a recursive iterator, `SharedValues`, that walks both tokens together. Where both are objects, it goes into each property of the read record that the saved reply also has. Where both are arrays, it pairs elements by index up to the shorter length. Where both are `JValue`s of a comparable kind, it yields the pair. Places only one side has are skipped, and so are pairs whose shapes differ. The read uses `?expandlevel=simple`, so a nested part may well come back in another form, for example as a link instead of the lines. Requiring the shapes to match would make the check fail for reasons that have nothing to do with the client.

"Comparable kind" needs care. String, Integer, Float, Boolean and Date compare when both sides have the same type. Null, and any other token type, is left out. A number should match a number whatever its JSON form: a save might send `100` and the read show `100.0`. I recall that `JToken.DeepEquals` on two `JValue`s also requires the same internal value type, so Integer against Float would count as unequal. For number pairs I'll compare them as `decimal`, through the explicit conversion `JValue` already offers. Every other pair goes through `JToken.DeepEquals`. Pairs of different kinds, such as a Date on one side and a String on the other because the read formats the date so it no longer parses as one, are left out instead of failing. That matches how the current filter treats mismatched types.

I considered keeping the string filter and just widening its type list. That would still miss nested lines, and it would need a second special case for mixed numbers anyway. The walk is the one shape that handles all of it, and the top-level strings are simply its first level.

The non-empty requirement stays exactly as it is, on top-level shared strings. Moving it to the new, larger set would loosen it: a record sharing only an integer would then pass, which it cannot today. The old per-string equality check is fully covered by the new one. Every top-level string pair is yielded by the walk, and `DeepEquals` on two string values is ordinal equality, the same thing the cast-and-`Assert.Equal` did. So nothing gets weaker.

`INTERNAL_REFERENCE` is an integer, so it is now compared too. I think that is right: it pins down that the read shows the record the last save made, which is what the summary already claims ("went to the record's address"). For `/api/v1/Boms/4` after four saves the last reply should probably carry 4. For the single-save cases it should be 1. Where the read is an array and the first element is taken, this holds as long as that element is the saved record. For the paths the callers use it probably is, but this has to be confirmed by running the suite against the stand-in.

On failure, `Assert.All` with a bare `Assert.Equal` reports an index and two values. With many more pairs that is not enough. Each pair is checked with `Assert.True` and a message built from the read token's `Path` and both values' text. In the example above the failures read `DATE: saved ..., read ...` and `TOTAL: saved 100, read 99`. If the record came from an array, the path starts with `[0].`, which still leads straight to the field.

The kind sets live as two small static arrays next to the class's other static members, with a helper `SameKind` for the type rule and `SameValue` for the equality rule. That keeps the iterator readable. The `CreateThenRead` summary changes to say what is now compared. Nothing public changes signature. `Url`, `Find`, `Click`, `CallsMethod` and the `CreateThenRead` parameters stay as the callers use them, including `saves: 4`. Implicit usings already supply `IEnumerable` and LINQ, and `Math.Min` is in `System`, so no import is needed.

The edge cases to keep in mind are these. A saved Null against a read string is skipped, not failed. Arrays of different lengths compare only the common prefix. A nested object missing on either side contributes nothing. The existing tests for invoices, bills of materials and nationalization slips now also pin down their numbers, dates and any echoed lines, as long as the stand-in returns them.

@@ -11,6 +11,9 @@
 public class Session
 {
     public const string Url = "http://127.0.0.1:32001";
+
+    static readonly JTokenType[] Compared = { JTokenType.String, JTokenType.Integer, JTokenType.Float, JTokenType.Boolean, JTokenType.Date };
+    static readonly JTokenType[] Numbers = { JTokenType.Integer, JTokenType.Float };
 
     public LoginForm LoginForm { get; } = new LoginForm();
     public MainForm MainForm { get; }
@@ -60,7 +63,9 @@
 
     /// <summary>
     /// Clicks the save item as often as the read needs records, then the read item, and checks
-    /// that the read went to the record's address and shows the values the last save sent.
+    /// that the read went to the record's address and shows the values the last save sent: every
+    /// plain value (text, number, date or flag) that both the save's reply and the read record hold
+    /// at the same place, inside nested objects and lists as well, has to be the same.
     /// </summary>
     public void CreateThenRead(string saveItem, string readItem, string recordPath, int saves = 1)
     {
@@ -77,8 +82,42 @@
             .Where(p => p.Value.Type == JTokenType.String && saved[p.Name]?.Type == JTokenType.String)
             .ToList();
         Assert.NotEmpty(shared);
-        Assert.All(shared, p => Assert.Equal((string)saved[p.Name], (string)p.Value));
+        var pairs = SharedValues(saved, record).ToList();
+        Assert.All(pairs, pair => Assert.True(SameValue(pair.Saved, pair.Read),
+            pair.Read.Path + ": saved " + pair.Saved + ", read " + pair.Read));
     }
+
+    /// <summary>
+    /// Pairs each plain value of the saved reply with the value at the same place in the read
+    /// record, going into objects both sides hold and into lists as far as both reach. Places only
+    /// one side has, and values of different kinds, are left out.
+    /// </summary>
+    static IEnumerable<(JValue Saved, JValue Read)> SharedValues(JToken saved, JToken read)
+    {
+        if (saved is JObject savedObject && read is JObject readObject)
+        {
+            foreach (var property in readObject.Properties())
+                if (savedObject[property.Name] is JToken savedChild)
+                    foreach (var pair in SharedValues(savedChild, property.Value))
+                        yield return pair;
+        }
+        else if (saved is JArray savedArray && read is JArray readArray)
+        {
+            for (int i = 0; i < Math.Min(savedArray.Count, readArray.Count); i++)
+                foreach (var pair in SharedValues(savedArray[i], readArray[i]))
+                    yield return pair;
+        }
+        else if (saved is JValue savedScalar && read is JValue readScalar && SameKind(savedScalar.Type, readScalar.Type))
+            yield return (savedScalar, readScalar);
+    }
+
+    static bool SameKind(JTokenType saved, JTokenType read) =>
+        saved == read ? Compared.Contains(saved) : Numbers.Contains(saved) && Numbers.Contains(read);
+
+    static bool SameValue(JValue saved, JValue read) =>
+        Numbers.Contains(saved.Type) && Numbers.Contains(read.Type)
+            ? (decimal)saved == (decimal)read
+            : JToken.DeepEquals(saved, read);
 
     /// <summary>
     /// Clicks a business-method item and checks that the service got that method with arguments.
